The names in the TLVTags and StatusCode enums carry the pinpad's own text behind a prefix that only C# needs, and the status code values are positions rather than the digits. Code holding a member therefore has no direct way to get the tag or the two-digit code, and code holding two digits has no safe way to reach the member. Offer both for status codes, and the tag text for TLV tags, with numbered members such as tC2_1 giving the plain tag. Unknown digits should yield no member, and undefined enum values should be rejected. Existing names and values must stay unchanged.

The two enums here stand for text that the pinpad speaks, but neither yields that text by itself. A C# identifier cannot begin with a digit, so the tag 9F12 becomes t9F12 and the code 50 becomes S_50. Anyone who wants the real text has to know the prefix and cut it off, and nothing at the enum offers to do that.

StatusCode has a second trap, which its own comment admits: the underlying values are ordinal positions. S_14 happens to be 14, so a cast looks right for a while, but S_50 is 15 and S_99 is 19. Code that turns the digits 50 into a number and casts it gets a StatusCode that matches no member, and the cast raises no error. Code that casts S_99 to an int and prints it shows 19, a plausible but wrong code.

The need runs in both directions for status codes. SendCommand on the manager hands its response and status message back as strings, so a consumer probably meets a code as text first and wants the member; a log line or a receipt would more likely start from the member and want the digits. I want one place next to the enum that knows the naming rule, so that callers do not each repeat it.

Renumbering StatusCode so that the values equal the digits is the tempting alternative. I reject it because the values are public: a stored integer or a comparison elsewhere may rely on S_50 being 15, and it would still lose the leading zero of a code like 00. Attributes carrying the text would also work, but they would repeat on every member what its name already says. Deriving the text from the name keeps a single source, and a member named by the same rule later needs no extra entry.

For TLV tags the rule is to drop the first character and then anything from an underscore on. With t9F15, ToString gives "t9F15" today, while ToTagText gives "9F15". The members tC2_1 and tC2_2 are the special case. An underscore cannot belong to a hexadecimal tag, so I treat the suffix as a device for keeping C# names distinct, and both give "C2". Plain removal of the prefix would return "C2_1", which is no tag at all. A short comment beside those members records this, since the names alone do not explain it.

For status codes the prefix is two characters. S_50 gives "50" from ToCodeText, and FromCodeText("50") gives S_50, where the cast of 50 gives an undefined value. The text "15" gives null, because no member bears those digits even though 15 is the position of S_50. That pair of inputs shows best why the digits and the positions must be kept apart.

I write the reverse lookup as a walk over the members that compares each one's text, rather than as an Enum.TryParse on the prefix plus the input. TryParse accepts more than a single name: it takes comma-separated lists and trims white space, so odd input could come back as some combined value. The walk accepts exactly the digits of a member and nothing else. A text such as "5", an empty text or a null all compare unequal to every member and end in the same null result. The enum is small, so the cost of the walk does not matter. I return a nullable StatusCode because an unrecognised code is something a device may well send, and S_00, the default value, would be a misleading answer.

Undefined enum values need a decision in the other direction. ToString on such a value yields its number, so (StatusCode)50 would lose both characters and become an empty string, and (TLVTags)99 would become "9". Both are silent nonsense, and the first is exactly what the mistaken cast produces. I therefore check Enum.IsDefined and throw ArgumentOutOfRangeException, which points at the caller's error. That differs from the null for unknown text on purpose: one is a programming fault, the other is data.

I leave out a lookup from tag text to TLVTags. Three members, tC2, tC2_1 and tC2_2, share the text "C2", so the answer would be ambiguous, and choosing among them probably depends on where the tag sits in a response. The file has to import System for Enum and the exception type, and the header comment and the two enum comments should mention the conversions so that a reader finds them before reaching for a cast.

A test should send every StatusCode through its text and back and expect the same member, and should pin "00", "50" and "99" literally. It should also pin null for "15", for "5" and for a null text, "9F12" for t9F12, "C2" for all three C2 members, and the exception for (StatusCode)50 and (TLVTags)99. No member is renamed, moved or renumbered, so code using the enums as they stand keeps its results.

@@ -1,10 +1,17 @@
 /*
  * Defines the shared vocabulary for talking to the pinpad: sets of tag names, transaction option
  * flags, the command list, status code names, and the IPclManager contract that IcmCommandsManager
- * drives to connect, send and close.
+ * drives to connect, send and close. It also converts TLV tags and status codes to the pinpad's own
+ * text, which the member names carry behind a prefix.
  */
+using System;
+
 namespace IcmPcl
 {
+    /// <summary>
+    /// Each name is the tag's hexadecimal text behind a leading "t", because a C# name cannot start
+    /// with a digit. ToTagText gives the text alone.
+    /// </summary>
     public enum TLVTags
     {
         t4F,
@@ -43,10 +50,25 @@
         t57,
         t5A,
         t5F24,
+        // The numbered suffix is not part of the tag: ToTagText gives "C2" for both.
         tC2_1,
         tC2_2,
         t5F28,
         t9F15
+    }
+
+    public static class TLVTagsExtensions
+    {
+        /// <summary>
+        /// Gives the tag text without the C# decoration: "9F12" for t9F12, "C2" for tC2_1.
+        /// </summary>
+        public static string ToTagText(this TLVTags tag)
+        {
+            if (!Enum.IsDefined(typeof(TLVTags), tag))
+                throw new ArgumentOutOfRangeException("tag");
+
+            return tag.ToString().Substring(1).Split('_')[0];
+        }
     }
 
     /// <summary>
@@ -155,7 +177,8 @@
 
     /// <summary>
     /// Underlying values are ordinal positions, not the digits in the names: S_14 is 14 but S_50 is
-    /// 15 and S_99 is 19.
+    /// 15 and S_99 is 19. To go between a member and its two digits, use ToCodeText and
+    /// StatusCodeExtensions.FromCodeText, not a cast.
     /// </summary>
     public enum StatusCode
     {
@@ -181,4 +204,34 @@
         S_99
     }
 
+    public static class StatusCodeExtensions
+    {
+        private const string NamePrefix = "S_";
+
+        /// <summary>
+        /// Gives the two digits of the status code: "50" for S_50.
+        /// </summary>
+        public static string ToCodeText(this StatusCode code)
+        {
+            if (!Enum.IsDefined(typeof(StatusCode), code))
+                throw new ArgumentOutOfRangeException("code");
+
+            return code.ToString().Substring(NamePrefix.Length);
+        }
+
+        /// <summary>
+        /// Finds the member whose two digits are exactly codeText, or null when there is none.
+        /// </summary>
+        public static StatusCode? FromCodeText(string codeText)
+        {
+            foreach (StatusCode code in Enum.GetValues(typeof(StatusCode)))
+            {
+                if (code.ToCodeText() == codeText)
+                    return code;
+            }
+
+            return null;
+        }
+    }
+
 }
